During an attack, the battle end button turns red only when its own confirmation starts the retreat. The colour belongs to that one button object, not to the battle. A button built while a retreat is already under way keeps its normal colour, and so does one on screen when the retreat starts some other way. Pressing it then offers to end the battle outright, so the player gets the wrong cue for a drastic step. The button should be red whenever the running battle has a retreat under way, however it began. Presses, the Escape key and the confirmations should behave as they do now.

The button has two meanings during a running battle. As the comment above the click delegate says, a confirmation either starts a retreat or, when one is already under way, ends the battle outright. The red background tells the player which of the two to expect. The press decides by reading battleScreen.world.retreatStarted, but the colour is set in only one spot: the callback that runs right after battleScreen.Retreat(). So the meaning follows the battle while the colour follows one particular confirmation.

The two drift apart whenever the button on screen is not the one that was confirmed, or the retreat did not come from the confirmation. CreateEndButton builds a fresh control from the home button template each time and never looks at the retreat state. The callback also captures the button it was created with, so if the group rebuilds its button while the popup is open, the red goes to the old control. Whether other code starts a retreat by itself still has to be checked, but the button should not depend on the answer.

I want the colour to come from the same facts the press uses. The click condition is a battle screen that is not null, HasBattleStarted() true and UIGroupState.hasBattleEnded false. I move that into a small helper, IsBattleRunning, and use it for both the press and the colour. With two copies, someone could change one and leave the button red while a press goes straight home.

For timing, the button already has a handler that polls Input.GetKeyUp for Escape. A key release is reported for a single frame, so that handler is probably run every frame, which makes it the natural place to notice that a retreat has begun. Colouring only at creation would fix a rebuilt button but miss a retreat that begins while the button is on screen. Hooking into the group's visibility logic would mix drawing into a question that should only return an answer.

The confirmation callback still colours the button immediately after Retreat(). I keep that because I do not want to assume that retreatStarted flips inside that call; if it is set later, the player still gets instant feedback. Both routes go through one local delegate, showRetreatColor, guarded by a flag local to CreateEndButton. The flag means the sprite info is made unique and the button realigned once per button rather than every frame. Keeping it local instead of on the group matters too: an old button that is still around cannot mark the new one as already coloured.

Take a running battle with retreatStarted true and a newly created button. Under the present lines the background keeps the template colour, although a press leads to the confirmation for ending the battle at once. Under the new lines the first handler run finds the flag false, IsBattleRunning true and retreatStarted true, so the background becomes red. With retreatStarted false in the same battle, the handler changes nothing, and the button turns red only after the player confirms, as today.

Some edges follow from the condition. Before the battle starts, or once hasBattleEnded is true, the handler does not turn a button red, which fits because a press then goes to the home screen. The world is read only after the helper has accepted the screen, the same order the click uses. A button that is already red never goes back, which matches present behaviour. The one thing to watch in the running game is Realign() being called from inside the handler, since until now it ran only from the popup callback.

Both battle screens that add this group construct it without arguments, and that keeps working because nothing public changes. A test should pin down four cases: a button built during a retreat turns red after one handler run, a retreat begun without the button colours the one on screen, a confirmed retreat colours it at once, and a button in a battle without a retreat keeps its normal colour. It should also check that Escape still triggers the same press as before, since the colour check now sits just ahead of it in the handler.

@@ -3,7 +3,8 @@
  * home. The base Update drives visibility: ShouldBeVisible requires a current attack screen whose
  * battle has not reached its end condition, plus a cached check that hides the button in one
  * single-player case. Show wraps the button in a container on Game.uiSafeArea, and Hide fades it
- * out. The same click logic runs from a button press and from an Escape key release.
+ * out. The same click logic runs from a button press and from an Escape key release. The button
+ * background is red while the running battle has a retreat under way, however the retreat began.
  */
 using System;
 using Priralin;
@@ -97,9 +98,32 @@
         Game.uiSafeArea.Add(container);
     }
 
+    /// <summary>
+    /// True when the given screen holds a battle that has started and not ended. Only then does the
+    /// button offer to retreat or to end the battle; otherwise a press goes to the home screen.
+    /// </summary>
+    private static bool IsBattleRunning(GameScreen_Town_Battle_Attack battleScreen)
+    {
+        return battleScreen != null && battleScreen.HasBattleStarted() && UIGroupState.hasBattleEnded == false;
+    }
+
     private UIControl_Container CreateEndButton ()
     {
 		UIControl_Container button = UIGroup_HomeButton.CreateHomeButtonTemplate();
+
+		// Kept per button, so that a rebuilt button picks up a running retreat by itself.
+		bool retreatColorShown = false;
+		Action showRetreatColor = delegate
+		{
+			if (retreatColorShown)
+			{
+				return;
+			}
+
+			retreatColorShown = true;
+			button.FindControl<UIControl_Sprite>("button_background", true).MakeInfoUnique().SetColor(UnityEngine.Color.red);
+			button.Realign();
+		};
 
 		// In a battle that has started and not ended, a confirmation either ends the battle
 		// outright when a retreat is already under way, or starts a retreat and turns the button
@@ -107,7 +131,7 @@
 		Action<UIControl> clickDelegate = delegate(UIControl owner)
 		{
             GameScreen_Town_Battle_Attack battleScreen = GetCurrentScreen<GameScreen_Town_Battle_Attack>();
-            if (battleScreen != null && battleScreen.HasBattleStarted() && UIGroupState.hasBattleEnded == false)
+            if (IsBattleRunning(battleScreen))
             {
                 if (battleScreen.world.retreatStarted == true)
                 {
@@ -131,8 +155,7 @@
                         delegate
                         {
                             battleScreen.Retreat();
-                            button.FindControl<UIControl_Sprite>("button_background", true).MakeInfoUnique().SetColor(UnityEngine.Color.red);
-                            button.Realign();
+                            showRetreatColor();
                         },
                         60, 60,
                         "okay_exclamation",
@@ -148,6 +171,17 @@
 
 		button.FindControl<UIControl_Button>().AddHandler((owner) =>
         {            
+            // Follows the battle's own retreat state, so the color does not depend on which
+            // button, if any, started the retreat.
+            if (!retreatColorShown)
+            {
+                GameScreen_Town_Battle_Attack battleScreen = GetCurrentScreen<GameScreen_Town_Battle_Attack>();
+                if (IsBattleRunning(battleScreen) && battleScreen.world.retreatStarted == true)
+                {
+                    showRetreatColor();
+                }
+            }
+
             // Treats an Escape key release as a press, but only while the button is visible and
             // can be interacted with.
             if(Input.GetKeyUp(KeyCode.Escape))
